The administrator-right tests only ever work with one user at a time, so they never show that a write scoped to one user (an update keyed on the row id, a delete by user and subfield) leaves another user holding the same subfields untouched. The transaction test also proves rollback only when a statement has failed. It never shows that a plain rollback of statements that all succeeded discards them, including an update. Both are things callers rely on, so the tests should pin them down.

The first test, AdministratorRights, creates one user with a random tag, gives it subfields 7 and 8, and then works through Exists, GetModel, GetObject, GetDataTable, Update and Delete. Every query is scoped with "UserName='" + user + "'", and every row the test creates belongs to that one user. Suppose a where clause dropped its user part, or Update keyed on SubfieldID instead of AdministratorRightID. The test would still pass, because no other row exists for the mistake to hit.

The second test, TransactionCommitAndRollback, covers two committed transactions and one rolled-back one. The rolled-back one contains a deliberately failing Delete("NoSuchColumn=1", trans) that returns -1 before RollbackTrans is called. That shows rollback after a failure. It does not show the more common case, where a caller changes its mind and calls RollbackTrans with every statement having returned 0. It also never rolls back an Update, only a Delete and an Add.

For the isolation gap, I add a second user, "rgo" plus its own tag, who holds subfields 7 and 8, the same pair as the main user. Sharing both subfield numbers matters. If the other user held different subfields, a user-blind delete of SubfieldID=7 or a subfield-keyed update of 8 would find nothing of theirs to damage, and the check would prove little. With the overlap, each existing step has a neighbour row it could wrongly touch.

The new checks go where each operation happens. After the model for user/8 is read, I assert that its AdministratorRightID differs from the other user's row at 8. This keeps the later claim that Update keys on the id meaningful. Before the update, I check that the other user has exactly two rows. After the update from 8 to 9, the existing assertion says the main user no longer has 8, and I add that the other user still does. At the end, after the scoped delete of subfield 7, the main user has one row, and the other user must still have both 7 and 8, two rows in total.

Take the update step as an example. Today the test has only the main user, and after the update Exists(user, 8) is false and GetModel(user, 9) has the same id. A correct service keeps all of that with the neighbour in place, and Exists(other, 8) returns true. If Update instead ran "set SubfieldID=9 where SubfieldID=8", the neighbour's row would also move. Exists(other, 8) would be false, and the new assertion catches it where the current test cannot. The delete is similar. "UserName='user' and SubfieldID=7" must leave Exists(other, 7) true, and the other user's GetDataTable must still return 2 rows.

The existing comment about GetObject ordering says the lower of 7 and 8 comes back. It stays true, because that call is still filtered to the main user, so no comment needs mending. The main user's count of 2 before the update also stays correct, because the neighbour's rows fall outside that filter.

For the rollback gap, I write a separate fact rather than stretching TransactionCommitAndRollback further. That test already runs three transactions whose outcomes depend on each other. A fourth stage would make a failure hard to locate. The new fact seeds subfields 1 and 2 with the non-transactional Add and out strReturn, as the first test does. It then opens a transaction, deletes subfield 1 and adds subfield 3, asserts that both return 0, and calls RollbackTrans. Afterwards, Exists(user, 1) must be true, Exists(user, 3) must be false, and the user's row count must be back to 2.

The second stage of that fact rolls back an update. I keep the pattern the existing test documents: GetModel runs on its own connection before any write in the transaction, so it is not blocked by the transaction's locks and does not see uncommitted work. I record the id, change SubfieldID from 2 to 5, assert that Update(model, trans) returns 0, and roll back. The row must still be at subfield 2 and not at 5, and GetModel(user, 2) must return the recorded id. That shows the row was left in place, not deleted and recreated.

Every call here already appears in the file in the same form: Add with out strReturn and with a transaction, Delete with a where clause and a transaction, Update with a transaction, GetModel, Exists, GetDataTable, and SqlTrans with BeginTrans(cn, IsolationLevel.ReadCommitted) and RollbackTrans. So no new imports or helpers are needed. Nothing that already exists is loosened. Each current assertion stays as it is, and the new ones only add conditions, so the change is strictly a sharpening of coverage.

@@ -28,18 +28,24 @@
         {
             IAdministratorRightService service = new AdministratorRightService(cn);
             string user = "rgt" + Tag();
+            // A second user holding the same subfields. Nothing scoped to the first user may touch it.
+            string other = "rgo" + Tag();
             string strReturn;
 
             Assert.Equal(0, service.Add(new AdministratorRight { UserName = user, SubfieldID = 7 }, out strReturn));
             Assert.Equal(0, service.Add(new AdministratorRight { UserName = user, SubfieldID = 8 }, out strReturn));
+            Assert.Equal(0, service.Add(new AdministratorRight { UserName = other, SubfieldID = 7 }, out strReturn));
+            Assert.Equal(0, service.Add(new AdministratorRight { UserName = other, SubfieldID = 8 }, out strReturn));
             Assert.True(service.Exists(user, 7));
             Assert.False(service.Exists(user, 9));
             AdministratorRight model = service.GetModel(user, 8);
             Assert.Equal(8, model.SubfieldID);
             Assert.Equal(model.AdministratorRightID, Convert.ToInt32(service.GetObject("AdministratorRightID", "UserName='" + user + "' and SubfieldID=8")));
+            Assert.NotEqual(model.AdministratorRightID, service.GetModel(other, 8).AdministratorRightID);
             // With SubfieldID as the order field, the lower of 7 and 8 comes back.
             Assert.Equal(7, Convert.ToInt32(service.GetObject("SubfieldID", "UserName='" + user + "'", "SubfieldID")));
             Assert.Equal(2, service.GetDataTable("UserName='" + user + "'").Rows.Count);
+            Assert.Equal(2, service.GetDataTable("UserName='" + other + "'").Rows.Count);
 
             model.SubfieldID = 9;
             // Update keys on AdministratorRightID, so the id stays the same and only SubfieldID
@@ -47,10 +53,15 @@
             Assert.Equal(0, service.Update(model, out strReturn));
             Assert.Equal(model.AdministratorRightID, service.GetModel(user, 9).AdministratorRightID);
             Assert.False(service.Exists(user, 8));
+            // The other user's row at subfield 8 has a different id, so it does not move.
+            Assert.True(service.Exists(other, 8));
 
             Assert.Equal(0, service.Delete("UserName='" + user + "' and SubfieldID=7", out strReturn));
             Assert.False(service.Exists(user, 7));
             Assert.Single(service.GetDataTable("UserName='" + user + "'").Rows);
+            // The scoped delete of subfield 7 left the other user's rows alone.
+            Assert.True(service.Exists(other, 7));
+            Assert.Equal(2, service.GetDataTable("UserName='" + other + "'").Rows.Count);
         }
 
         [Fact]
@@ -90,5 +101,38 @@
             Assert.False(service.Exists(user, 1));
             Assert.True(service.Exists(user, 4));
         }
+
+        [Fact]
+        public void RollbackWithoutFailureDiscardsWork()
+        {
+            IAdministratorRightService service = new AdministratorRightService(cn);
+            string user = "rrb" + Tag();
+            string strReturn;
+            Assert.Equal(0, service.Add(new AdministratorRight { UserName = user, SubfieldID = 1 }, out strReturn));
+            Assert.Equal(0, service.Add(new AdministratorRight { UserName = user, SubfieldID = 2 }, out strReturn));
+
+            SqlTrans trans = new SqlTrans();
+            trans.BeginTrans(cn, IsolationLevel.ReadCommitted);
+            // Every statement here succeeds. RollbackTrans alone has to undo them.
+            Assert.Equal(0, service.Delete("UserName='" + user + "' and SubfieldID=1", trans));
+            Assert.Equal(0, service.Add(new AdministratorRight { UserName = user, SubfieldID = 3 }, trans));
+            trans.RollbackTrans();
+            Assert.True(service.Exists(user, 1));
+            Assert.False(service.Exists(user, 3));
+            Assert.Equal(2, service.GetDataTable("UserName='" + user + "'").Rows.Count);
+
+            trans = new SqlTrans();
+            trans.BeginTrans(cn, IsolationLevel.ReadCommitted);
+            // This read runs on its own connection, before any write in the transaction.
+            AdministratorRight model = service.GetModel(user, 2);
+            int id = model.AdministratorRightID;
+            model.SubfieldID = 5;
+            Assert.Equal(0, service.Update(model, trans));
+            trans.RollbackTrans();
+            // The row keeps both its id and its old subfield.
+            Assert.True(service.Exists(user, 2));
+            Assert.False(service.Exists(user, 5));
+            Assert.Equal(id, service.GetModel(user, 2).AdministratorRightID);
+        }
     }
 }
